The clipboard wrapper handles failure in a scattered, repetitive way. The three clears in Clear are written out twice, once for the first attempt and once for the retry. The error-recording steps (set the project error, build and log the message, clear the project error) are copied into both catch blocks. The helper that logs the message is named as if it throws, but it does not, and it builds its text one append at a time. The file should read as one clear path per operation, so that the first attempt and the retry cannot drift apart, with no change to what gets logged or when.

Today Clear runs a try block that clears three clipboards in turn: the WinForms Clipboard, the My.MyProject.Computer one and Aves.AvesClipboard.Manager. If any of them throws, it records the project error, sleeps 199 ms and runs a nested try with the same three lines copied word for word. If that also fails, it records the second exception, calls ThrowProcessCausingError with the message, clears the project error, and finally clears it again in the outer catch. SetDataObject has its own catch with the same record, log, clear sequence. It also carries the same pointless "Exception ex2 = ex;" alias that Clear has as "ex3 = ex2".

The weakness is duplication in two directions. First, the pair of three-line clear blocks must stay identical: the retry exists precisely to repeat every clear. Someone adding a fourth clipboard, or reordering them, has to remember to touch both copies, and nothing enforces that. Second, the failure handling is spread across two catch blocks plus a helper. The helper only builds and logs a string, while the SetProjectError and ClearProjectError bookkeeping around it is repeated at each call site. Its name also says it throws, but it only appends to the error log, which is exactly what the comment in Clear ("A second failure is only logged") has to correct for the reader.

I want to pull the three clears into one private method and call it from both the first attempt and the retry. I also want to fold the whole failure sequence into one private method that takes the exception. That method sets the project error, builds the message, appends it to the log and clears the project error, in that order. The old helper disappears into it, since it is private and only these two catch blocks used it. The public surface (Clear, SetText, SetDataObject, GetOpenClipboardWindow) keeps its names and signatures. The callers call Clear with no arguments, SetDataObject with false, 14 and 149, and SetText with a literal, so they compile and behave as before.

I considered turning Clear into a loop over two attempts with the sleep in between. That would remove the nested try, but it would also change the shape of the project-error bookkeeping. It would make it harder to keep the exact sequence: set on the first failure, set and clear on the second, clear again at the end. A small extraction keeps that sequence line for line and is easier to check. I also keep the ProjectData calls rather than dropping them as VB leftovers. Something elsewhere may read Err, and removing them is not the point here.

The message text must stay byte-identical, because the log is what anyone reads when the clipboard is stuck. The old code appended NewLine, NewLine, "Clipboard bloccata da:", NewLine and the window title to the exception message. It then prefixed "Errore di accesso alla clipboard: " and called ToString on a string, which returns the same string. The new single concatenation expression produces the same pieces in the same order, and dropping the ToString changes nothing. The window title is still fetched after SetProjectError and before the log call, just as it was inside the old helper.

Take SetDataObject failing with an exception whose Message is "Access denied" while no window holds the clipboard. GetOpenClipboardWindow then returns a zero handle and the title is probably empty. Both the present and the new code log "Errore di accesso alla clipboard: Access denied", two newlines, "Clipboard bloccata da:", a newline and an empty title. SetDataObject then returns normally. If a window titled "Editor" holds the clipboard, the only difference is that "Editor" follows the last newline, again identical before and after.

For Clear where the first attempt fails and the retry succeeds, the present code records the first exception, sleeps 199 ms, clears all three and ends with ClearProjectError. The new code does the same, since the retry calls the same helper and nothing is logged. When both attempts fail, the new inner catch hands ex2 to the failure method. That method sets the project error to ex2, logs, and clears it, after which the outer ClearProjectError runs as before. That matches the present order.

One edge case is an exception thrown partway through the three clears. Because the helper throws out of the middle exactly as the inline lines did, a failure in the second clear still skips the third on the first pass. The retry still runs all three from the top, so the comment about skipped clears being attempted again stays true. A null Message would concatenate as empty in both versions.

Beyond the method bodies, the header comment names the old helper as the place every failure path goes through. That sentence has to name the new failure method instead, or it becomes false. The Italian comments on the clear attempts and the "Non potendo farci niente" note move with the code they describe. The getOpenClipboardWindowText conversion through ToInt32 looks odd, but it is a separate concern and stays as it is.

A test should pin down that Clear still returns normally when run on the UI thread, as the existing test already does through FormHost.OnUi. Ideally it should also check that a forced SetDataObject failure produces exactly one log entry starting with "Errore di accesso alla clipboard: " and containing "Clipboard bloccata da:" followed by a newline. That guards the message format against future drift now that it is built in one place.

@@ -2,7 +2,7 @@
  * Wraps clipboard access so that failures are logged instead of propagated. Clear empties three
  * clipboards and retries once after a short pause, while SetText and SetDataObject rely on the
  * WinForms retry overload. When an attempt finally fails, every path goes through
- * ThrowProcessCausingError. That method asks Windows which window has the clipboard open and
+ * LogAccessFailure. That method asks Windows which window has the clipboard open and
  * appends its title to an error log entry. Nothing is rethrown to the caller.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,9 +32,7 @@
             try
             {
                 // Provo a svuotare
-                Clipboard.Clear();
-                My.MyProject.Computer.Clipboard.Clear();
-                Aves.AvesClipboard.Manager.Clear();
+                ClearAllClipboards();
             }
             catch (Exception ex)
             {
@@ -46,18 +44,12 @@
                 try
                 {
                     // Provo a svuotare
-                    Clipboard.Clear();
-                    My.MyProject.Computer.Clipboard.Clear();
-                    Aves.AvesClipboard.Manager.Clear();
+                    ClearAllClipboards();
                 }
                 catch (Exception ex2)
                 {
-                    ProjectData.SetProjectError(ex2);
-                    // Non potendo farci niente genero un errore
-                    Exception ex3 = ex2;
                     // A second failure is only logged, and Clear returns normally.
-                    ThrowProcessCausingError(ex3.Message);
-                    ProjectData.ClearProjectError();
+                    LogAccessFailure(ex2);
                 }
                 ProjectData.ClearProjectError();
             }
@@ -78,11 +70,7 @@
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                // Non potendo farci niente genero un errore
-                Exception ex2 = ex;
-                ThrowProcessCausingError(ex2.Message);
-                ProjectData.ClearProjectError();
+                LogAccessFailure(ex);
             }
         }
 
@@ -96,14 +84,25 @@
             return stringBuilder.ToString();
         }
 
-        private static void ThrowProcessCausingError(string msg)
+        private static void ClearAllClipboards()
         {
-            msg = msg + Environment.NewLine;
-            msg = msg + Environment.NewLine;
-            msg = msg + "Clipboard bloccata da:";
-            msg = msg + Environment.NewLine;
-            msg = msg + ClipboardError.getOpenClipboardWindowText();
-            My.MyApp.Logs.AppendError("Errore di accesso alla clipboard: " + msg.ToString());
+            Clipboard.Clear();
+            My.MyProject.Computer.Clipboard.Clear();
+            Aves.AvesClipboard.Manager.Clear();
+        }
+
+        private static void LogAccessFailure(Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            // Non potendo farci niente genero un errore
+            string msg = ex.Message
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Clipboard bloccata da:"
+                + Environment.NewLine
+                + ClipboardError.getOpenClipboardWindowText();
+            My.MyApp.Logs.AppendError("Errore di accesso alla clipboard: " + msg);
+            ProjectData.ClearProjectError();
         }
     }
 }
